The stylesheet response is sent with the content type text/css and nothing about its character encoding, although the body goes out as UTF-8. A browser then falls back on other hints, such as the encoding of the linking page, and can garble any character outside ASCII in a customized palette. The response should state the encoding its body really uses. The CSS bytes, the media type and the way the handler is called should stay as they are.

The handler builds a palette from the optional customization, renders it to a string with jqwsw.reqik, sets ContentType to "text/css" and calls response.WriteAsync(text, token). That overload takes no encoding and uses UTF-8 by default. So the body has a definite encoding, chosen silently by the framework, while the header says nothing about it. The fault is in that mismatch: the one party that knows the encoding does not pass it on.

It matters because of how browsers read a linked stylesheet. Without a byte order mark, a charset in the header or an @charset rule, they take the encoding of the page that links to it. A UTF-8 page therefore hides the problem, and a page in another encoding, or one that declares none, exposes it. The palette comes from a UICustomization, which is probably supplied by whoever hosts the application, so a font name or quoted text outside ASCII is possible. Whether reqik lets such text through still has to be checked, but the response should be correct either way.

Take a rendered value containing é. Today it leaves as the two bytes C3 A9 under the header text/css, and a page in windows-1252 makes the browser read them as Ã©, so a font name no longer matches. With the new lines the same two bytes leave under text/css; charset=utf-8 and are read as é whatever the page uses. A palette of plain ASCII, such as a colour value #336699, gives the same bytes and the same reading before and after; only the header is longer.

The shortest remedy is to extend the string literal, but then the header names one encoding while the write still relies on an unstated default. I prefer a small private WriteStylesheet that holds one encoding value, takes the header's charset from its WebName and hands the same value to the WriteAsync overload that accepts an encoding. An @charset rule in the CSS is the other route, but it alters the body and must come at the very start of it, which ties the rendering to a transport concern.

Encoding.UTF8 can supply a byte order mark, so I make sure none appears: WriteAsync encodes only the text and does not write the preamble, which keeps the body identical. The content type must still be set before the write, since headers go out once the body starts, and the default token still never cancels the write. The signature of iiwdh is untouched, and its caller simply returns the task it gets. The visible difference is the header value, so anything comparing it to exactly text/css would notice; the media type itself is the same. The comment at the top describes the content type and has to follow.

A test should call iiwdh with a DefaultHttpContext whose response body is a memory stream, with an empty service provider. It should pin the content type to text/css; charset=utf-8 and check that the body decodes as UTF-8 to the rendered CSS and does not begin with EF BB BF. A second case with a customization carrying a non-ASCII character is worth adding if the palette can hold one.

@@ -1,8 +1,9 @@
 /*
  * Answers an HTTP request with a stylesheet. It looks up an optional UICustomization in the
  * request's services, turns it into a WebPalette, renders the palette to CSS text, and writes that
- * text as the response body with content type text/css. The returned task completes when the write
- * finishes.
+ * text as the response body. The content type is text/css and names the encoding of the body, UTF-8,
+ * so that a browser reads characters outside ASCII correctly whatever the linking page uses. The
+ * returned task completes when the write finishes.
  */
 using Microsoft.FSharp.Core;
 using System.Text.Json.Serialization;
@@ -23,6 +24,19 @@
   [global::Microsoft.FSharp.Core.CompilationMapping((global::Microsoft.FSharp.Core.SourceConstructFlags) 7)]
   public static class vdpum
   {
+    private static global::System.Threading.Tasks.Task WriteStylesheet(global::Microsoft.AspNetCore.Http.HttpResponse response, string css)
+    {
+      // The header and the write share this one value, so the declared charset is always the one
+      // the body is encoded in.
+      global::System.Text.Encoding encoding = global::System.Text.Encoding.UTF8;
+      // The content type is set before the write, because headers go out once the body starts.
+      response.ContentType = "text/css; charset=" + encoding.WebName;
+      // A default token means this argument never cancels the write.
+      global::System.Threading.CancellationToken token = new global::System.Threading.CancellationToken();
+      // Only the text is encoded; no byte order mark is written in front of it.
+      return response.WriteAsync(css, encoding, token);
+    }
+
     public static global::System.Threading.Tasks.Task iiwdh(global::Microsoft.AspNetCore.Http.HttpContext p0)
     {
       global::Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Common.Data.UICustomization> customization;
@@ -39,13 +53,7 @@
       customization = option;
       jqwsw.WebPalette palette = jqwsw.WebPalette.vzjvp(customization);
       string css = jqwsw.reqik(palette);
-      // The content type is set before the write, because headers go out once the body starts.
-      p0.Response.ContentType = "text/css";
-      global::Microsoft.AspNetCore.Http.HttpResponse response = p0.Response;
-      string text = css;
-      // A default token means this argument never cancels the write.
-      global::System.Threading.CancellationToken token = new global::System.Threading.CancellationToken();
-      return response.WriteAsync(text, token);
+      return WriteStylesheet(p0.Response, css);
     }
   }
 }
